When a date range holds many undone events, every alert pops up at once and stacks across the screen. Because each alert is pinned, none of them go away by themselves, so a busy day buries the desktop under popups. Only a handful of alerts should be on screen at a time. The rest should wait and appear, newest first, as the user closes the visible ones. Callers should be able to choose that limit. The host caption should still report the total number of events, and the null return for "no events" should stay as it is.

Today CheckEvent walks the rows returned for the date range. For every row with a non-empty remark it builds an AlertInfo, increments EventCount and calls _Alert.Show(pForm, _Info) straight away. The FormLoad handler presses the pin button on each alert as it loads, so an alert stays until the user clicks it. With a query ordered by eve_startdate desc, twelve matching events produce twelve pinned popups at the same moment. Nothing caps the number, and the popups can run past the screen area long before the user has read the first one. That is the gap: the class has no notion of how many alerts may be visible, only of how many exist.

What I want is a small queue inside the ShowEvent instance. CheckEvent still builds one AlertInfo per event and still counts it in EventCount. Instead of showing it immediately, it puts it in a Queue<AlertInfo> in query order. After the loop, a helper, ShowPendingAlerts, dequeues and shows alerts until the number on screen reaches the limit. When an alert closes, a slot frees up and the helper runs again. Because the queue keeps the query order, the newest events still come first, as they do now.

The meaning of EventCount needs care, because ShowEventForm uses it twice. It puts it in the caption ("共有 {0} 個事件。") and checks it for the null return. If EventCount counted only the visible alerts, the caption would under-report, and the host would close after the first batch while events were still waiting. So I let EventCount mean "events queued or shown and not yet closed". It goes up once per event in the loop, exactly where it does today, and down once per closed alert in the FormClosing handler. Right after CheckEvent it therefore still equals the total number of events with a remark. The caption and the EventCount <= 0 check in ShowEventForm keep giving the same answers. The host still closes when the last alert closes, because pending alerts keep the count above zero until they have been shown and dismissed. The header comment describes the old "shown" meaning, so it and the field comment both need rewording.

A second counter, _VisibleCount, tracks what is actually on screen. ShowPendingAlerts increments it before each Show, and the alert FormClosing handler decrements it, never below zero. The limit lives in a public MaxVisibleAlerts field on ShowEvent, defaulting to a constant DefaultMaxVisibleAlerts of 5. A value of zero or less means no limit, which gives the current show-everything behaviour back to anyone who wants it.

ShowEventForm creates its own ShowEvent, so a field alone would be unreachable for callers. I add an optional pMaxVisibleAlerts parameter at the end of both ShowEventForm and ShowEventFormToday, defaulting to the constant. ShowEventForm copies it onto the instance before calling CheckEvent. Appending an optional parameter keeps existing calls compiling and behaving as before apart from the cap. That covers the Program entry point that calls ShowEventFormToday(null) inside a using block, and the tests that call ShowEventFormToday() and expect either a host form or null. The default has to be a compile-time constant, which is why it is a const rather than a static field.

Showing the next alert from inside the closing alert's FormClosing handler is tempting, but at that moment the closing alert is still on screen and still holds its place in the stack. So the refill is posted with pForm.BeginInvoke and runs after the close has finished. If the host handle does not exist yet, or the host is already disposed, BeginInvoke is not possible. In that case I call the helper directly when the handle is missing, and skip it when the host is disposed. In practice alerts only close after user interaction, when the host is already shown, so the deferred path is the normal one.

The host itself can be closed while alerts are still queued. The builder comment says closing that window dismisses every alert. Closing it should not then pop up the waiting ones. I set a _HostClosing flag in a FormClosed handler on pForm and clear the queue there. ShowPendingAlerts returns early when the flag is set or the form is disposed. I use FormClosed rather than FormClosing because a FormClosing on a caller-supplied form could be cancelled, which would leave the flag set and the queue emptied for a form that is still open. A refill posted during the shutdown runs after FormClosed, if it runs at all, so it sees the flag and does nothing.

One side effect of clearing the queue is that EventCount keeps counting the dropped events. The remaining alerts closing with the host then never drive it to zero, so the handler does not call pForm.Close on a form that is already closing. Before, it could. I also only hook FormClosed when EventCount is above zero. A caller-supplied form with no events then gets no extra handler, and a host built by ShowEventForm is disposed anyway in that case.

Take the first example: twelve undone events with remarks, limit 5. Today twelve pinned alerts appear together, and EventCount is 12. With the new lines, five alerts appear, seven wait in the queue, EventCount is 12, and the caption for a single day still reads "yyyy/MM/dd，共有 12 個事件。". Clicking one alert closes it. EventCount drops to 11 and _VisibleCount to 4. The posted refill then shows the sixth-newest event, bringing _VisibleCount back to 5. After the twelfth alert closes, EventCount reaches 0 and the host closes, ending Application.Run in the /event process as before.

The second example is three events with limit 5. The queue fills with three entries and ShowPendingAlerts shows all three at once. That matches today's result exactly, including EventCount 3 and the caption text. With no events, or only rows with empty remarks, nothing is queued and EventCount stays 0. ShowEventForm still sets the caption, disposes its own host and returns null.

Other edge cases are simple. A negative or zero limit takes the unlimited branch of the loop condition. Several alerts closed in quick succession each post a refill. Each refill only tops up to the limit, so extra refills find the screen full or the queue empty and do nothing. Rows with an empty remark are still neither counted nor queued, since that check encloses the queueing code just as it enclosed the Show call.

The images are still built per event in the loop, so queued alerts carry their bitmaps until shown. For the numbers involved that is acceptable, and it keeps the row-reading code unchanged. The colour handling, the title fallback to a single space, and the caption and body formatting are untouched.

A test should pin down several things. The return value is still null when nothing matches, and still the host form otherwise. With more matching events than the limit, the caption still reports the full count. Passing a limit of zero behaves like the old unbounded display. The visible-alert cap itself is hard to assert without driving alert windows. Still, a test could check that EventCount after CheckEvent equals the number of rows with remarks whatever limit is set. That is the property the caption and the null return depend on.

@@ -1,12 +1,14 @@
 /*
  * Shows undone events from the Event table as stacked DevExpress alert popups. ShowEventForm
  * either uses the caller's form or builds a small host window, then lets CheckEvent query the date
- * range and show one alert per event with a remark. EventCount goes up for each alert shown and
- * down for each one closed, and the host form is closed when it reaches zero. The host caption
- * reports the count, and null is returned when nothing was shown. TestForm is a designer-style
- * form holding an AlertControl.
+ * range and queue one alert per event with a remark. At most MaxVisibleAlerts alerts are on screen
+ * at once; each closed alert makes room for the next queued one, newest first. EventCount goes up
+ * for each alert queued and down for each one closed, and the host form is closed when it reaches
+ * zero. The host caption reports the count, and null is returned when nothing was queued. TestForm
+ * is a designer-style form holding an AlertControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,22 +23,48 @@
     public class ShowEvent
     {
         /// <summary>
-        /// Shared between CheckEvent's loop, which increments it, and the alert FormClosing
-        /// handler, which decrements it.
+        /// Default number of alerts shown on screen at the same time.
+        /// </summary>
+        public const int DefaultMaxVisibleAlerts = 5;
+
+        /// <summary>
+        /// Events queued or shown and not yet closed. Shared between CheckEvent's loop, which
+        /// increments it once per event, and the alert FormClosing handler, which decrements it.
         /// </summary>
         public int EventCount = 0;
+
+        /// <summary>
+        /// Most alerts shown on screen at once; the rest wait until a visible one closes.
+        /// Zero or less shows every alert at once.
+        /// </summary>
+        public int MaxVisibleAlerts = DefaultMaxVisibleAlerts;
+
+        /// <summary>
+        /// Alerts waiting for a free slot, in query order (newest first).
+        /// </summary>
+        private readonly Queue<AlertInfo> _PendingAlerts = new Queue<AlertInfo>();
+
+        /// <summary>
+        /// Alerts currently on screen.
+        /// </summary>
+        private int _VisibleCount = 0;
+
+        /// <summary>
+        /// Set once the host form has closed, so no queued alert is shown afterwards.
+        /// </summary>
+        private bool _HostClosing = false;
 
         /// <summary>
         /// Show today event.
         /// </summary>
         /// <param name="pParentForm"></param>
         /// <returns></returns>
-        public static Form ShowEventFormToday(Form pParentForm = null, bool pAdjustCaption = true)
+        public static Form ShowEventFormToday(Form pParentForm = null, bool pAdjustCaption = true, int pMaxVisibleAlerts = DefaultMaxVisibleAlerts)
         {
             // Uses the database server's date with the time cut off, so start and end are equal
             // and the caption takes its single-date form.
             DateTime _Now = Common.DBController.GetSystemDateTime().Date;
-            return ShowEventForm(_Now, _Now, pParentForm, pAdjustCaption);
+            return ShowEventForm(_Now, _Now, pParentForm, pAdjustCaption, pMaxVisibleAlerts);
         }
 
         /// <summary>
@@ -44,7 +72,7 @@
         /// </summary>
         /// <param name="pParentForm"></param>
         /// <returns></returns>
-        public static Form ShowEventForm(DateTime pStartDate, DateTime pEndDate, Form pParentForm = null, bool pAdjustCaption = true)
+        public static Form ShowEventForm(DateTime pStartDate, DateTime pEndDate, Form pParentForm = null, bool pAdjustCaption = true, int pMaxVisibleAlerts = DefaultMaxVisibleAlerts)
         {
             Form _Form;
             //check parent form is null, create new form to support alert form.
@@ -79,6 +107,8 @@
             }
 
             ShowEvent _Show = new ShowEvent();
+            // Zero or less keeps every alert on screen at once.
+            _Show.MaxVisibleAlerts = pMaxVisibleAlerts;
             _Show.CheckEvent(_Form, pStartDate, pEndDate);
             if (pAdjustCaption)
             {
@@ -181,11 +211,27 @@
             _Alert.FormClosing += (sender, e) =>
             {
                 EventCount--;
+                if (_VisibleCount > 0) _VisibleCount--;
                 if (EventCount <= 0)
                 {
                     // Closing the last alert closes the host. In the /event process this ends
                     // Application.Run; when a parent form was passed, that form is closed too.
+                    // Queued alerts keep EventCount above zero, so this only happens once every
+                    // event has been shown and closed.
                     pForm.Close();
+                }
+                else if (_PendingAlerts.Count > 0 && !_HostClosing && !pForm.IsDisposed)
+                {
+                    // The closing alert still holds its place on screen, so the next one is
+                    // shown after this close has finished.
+                    if (pForm.IsHandleCreated)
+                    {
+                        pForm.BeginInvoke(new MethodInvoker(() => ShowPendingAlerts(_Alert, pForm)));
+                    }
+                    else
+                    {
+                        ShowPendingAlerts(_Alert, pForm);
+                    }
                 }
             };
 
@@ -254,11 +300,40 @@
                     AlertInfo _Info = new AlertInfo(_CaptionStr, _Text);
                     //设置自定义图片：
                     _Info.Image = GetBackImage(_Title[0].ToString(), _ForeColor, _BackColor, new Size(32, 32));
-                    // Counted before Show, so the count already includes this alert when its close
-                    // handler later runs.
+                    // Counted when queued, so the count already includes this alert when its close
+                    // handler later runs, and the caption reports every event, shown or waiting.
                     EventCount++;
-                    _Alert.Show(pForm, _Info);
-                }
+                    _PendingAlerts.Enqueue(_Info);
+                }
+            }
+
+            if (EventCount > 0)
+            {
+                pForm.FormClosed += (sender, e) =>
+                {
+                    // Alerts still waiting are dropped once the host has gone away.
+                    _HostClosing = true;
+                    _PendingAlerts.Clear();
+                };
+            }
+
+            ShowPendingAlerts(_Alert, pForm);
+        }
+
+        /// <summary>
+        /// 顯示排隊中的事件，直到畫面上的數量達到上限。
+        /// </summary>
+        /// <param name="pAlert"></param>
+        /// <param name="pForm"></param>
+        private void ShowPendingAlerts(AlertControl pAlert, Form pForm)
+        {
+            if (_HostClosing || pForm.IsDisposed) return;
+            while (_PendingAlerts.Count > 0 && (MaxVisibleAlerts <= 0 || _VisibleCount < MaxVisibleAlerts))
+            {
+                AlertInfo _Info = _PendingAlerts.Dequeue();
+                // Counted before Show, so the slot is taken when the close handler later runs.
+                _VisibleCount++;
+                pAlert.Show(pForm, _Info);
             }
         }
     }
